When characters are deleted, their party slots stay in place holding the invalid character id, but the party member table gives callers no help with the result. The deletion does not say which parties it altered, and reading a party returns vacated slots mixed in with filled ones, so each caller must look up the invalid id and filter for itself. Let the deletion report the affected parties, and let callers ask for only a party's filled slots and for which of several parties have no character left. Existing selections must return what they return today.

The deletion method on this table walks the members, compares each with the deleted character ids, writes CHARA_ID_INVALID into a matching slot and refreshes update_date so the server learns of it. The record stays in its party on purpose: a vacated slot is still a slot. What is lost is the knowledge of what just happened. The method returns void, so once it finishes, the only trace is a sentinel value and a fresh update_date in some records.

That sentinel is the second half of the problem. It comes from the constant table reached through bsNetworkManager, and today the lookup sits as a local inside the deletion method. GetPartyMemberTableArrayByPartyId gives back every record of a party, vacated ones included, and its returns tag is blank, so nothing there warns a caller. Anyone who wants the real characters has to know about the sentinel, fetch it and filter. Asking whether a party is now empty takes the same knowledge plus some grouping.

The meaning of a vacated slot is decided in this class, since this class writes the value. So I want the questions about it answered here as well. I know that PartyUtil already selects members by deleted character ids and then by party ids, which is probably this sort of bookkeeping done from outside. I leave that code alone; it can move over later if it fits.

The first step is to give the sentinel one home in the class. A private InvalidCharaId property performs the same lookup the deletion does now, at the moment it is read. I prefer that to a field filled in the constructor, because LocalUserData creates an empty table in a field initialiser, and at that point the master constants are probably not loaded yet. A property also adds no stored state to a serializable class.

For the deletion, I change the return type from void to a list of party ids. A caller that invokes it as a plain statement still compiles and can ignore the result. The alternative is a separate query run afterwards, but by then the old character ids are overwritten, and a slot vacated just now differs from one vacated last week only in its update_date. The moment of writing is the only one at which the answer is cheap and certain, so the id is collected right beside the new date.

Each party should appear once even if it loses several characters, so I check the list before adding. A linear check is fine here, because the list only holds parties actually altered. The order follows the stored records. If nothing matches, the caller receives an empty list and never null, which makes it safe to hand straight to the next question.

Take party 1 with characters 100 and 101, and party 2 with character 100 alone, and suppose the invalid id is -1. Deleting 100 today leaves party 1 holding -1 and 101, party 2 holding -1, and returns nothing. With the new lines the records end in exactly the same state and the call returns 1 and 2. Reading party 1 through the existing method still gives both records, while the filled-slot query gives only the one with 101.

Continuing with that data, asking which of parties 1 and 2 have no character left gives just 2. Party 1 is first noted as a candidate because of its vacated slot, then its other record marks it as occupied, and the final removal drops it. Judging each record on its own would go wrong here, since a vacated slot may come before or after a filled one. That is why the decision waits until all the records have been seen.

A party id with no record in the table needs a decision. I leave it out of the vacant answer, because an absent party is a different matter from one whose slots were all emptied, and a caller that tidies up emptied parties should not be handed an id the table knows nothing about. The method comment says so. An id repeated in the input still comes back only once, since the answer is built from records and not from the input list.

One odd input is a delete list that contains the invalid id itself. Slots that are already vacant then match, and today they get a fresh update_date. I keep that, and their party is reported too, because its record really has been restamped. Skipping such slots may be sensible, but it changes what is sent to the server, and nothing in this need calls for it.

I considered making GetPartyMemberTableArrayByPartyId drop the vacated slots itself. That would be shorter, but the dungeon success code and the formation screen both call it, and a formation view in particular probably needs the empty positions. A silent change there would remove slots the player expects to see. So the existing method keeps its result and gains only a returns comment stating that vacated slots are included, with the filtered reading as a separate method built on top of it. Both new queries reuse the present selections, so they inherit the stored order.

Tests should pin the deletion result for no match, for one party losing two characters and for two parties sharing a deleted character, along with the sentinel and the date on the affected records. For the queries, I would cover a party with its vacated slot before a filled one and the reverse, a fully vacated party, and an id with no records. One more check should confirm that the unfiltered read still returns vacated slots. The constant table has to be available in such tests, because all three operations read the invalid id from it, even when the table is empty.

@@ -2,7 +2,9 @@
  * Holds party member records, each linking a party_id and a member_no slot to a chara_id, and
  * selects them by one party id, by a party id list or by a character id list, each time in stored
  * order. When characters are deleted, every slot holding one of them is set to the master table's
- * invalid character id and restamped, so the record itself stays in its party.
+ * invalid character id and restamped, so the record itself stays in its party. The deletion
+ * returns the ids of the parties it updated. The table can also give only those slots of a party
+ * that still hold a character, and pick out the parties that have no character left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     {
     }
 
+    /// <summary>
+    /// キャラが入っていない枠を表すキャラID
+    /// </summary>
+    private int InvalidCharaId
+    {
+        get { return bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().CHARA_ID_INVALID; }
+    }
+
     public override long FindLastId()
     {
         long lastId = 0;
@@ -39,9 +49,14 @@
         return (LastId > lastId) ? LastId : lastId;
     }
 
-    public void UpdatePartyMemberByDeleteChara(List<long> delete_chara_id_array)
+    /// <summary>
+    /// 削除されたキャラが入っている枠を空き枠にする
+    /// </summary>
+    /// <returns>更新したパーティのID（重複なし、保存順）</returns>
+    public List<long> UpdatePartyMemberByDeleteChara(List<long> delete_chara_id_array)
     {
-        int CHARA_ID_INVALID = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().CHARA_ID_INVALID;
+        int CHARA_ID_INVALID = InvalidCharaId;
+        List<long> updatedPartyIds = new List<long>();
         // Each member is tested against every deleted id, so the cost grows with members times
         // ids; an empty id list changes nothing.
         foreach (UserDataTbResultProtocol.USER_DATA_RECORD_party_member party_member in dataList)
@@ -55,16 +70,23 @@
 
                     //データが更新されていることをサーバに伝えるために日付データを更新
                     party_member.update_date = this.DateNow();
+
+                    if (!updatedPartyIds.Contains(party_member.party_id))
+                    {
+                        updatedPartyIds.Add(party_member.party_id);
+                    }
                 }
             }
         }
+
+        return updatedPartyIds;
     }
 
     /// <summary>
     /// 指定したパーティIDが属するパーティメンバー群を返す
     /// </summary>
     /// <param name="party_id"></param>
-    /// <returns></returns>
+    /// <returns>空き枠のレコードも含むリスト</returns>
     public List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member> GetPartyMemberTableArrayByPartyId(long party_id)
     {
         List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member> partyMembers = new List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member>();
@@ -78,6 +100,23 @@
         }
 
         return partyMembers;
+    }
+
+    /// <summary>
+    /// 指定したパーティIDのメンバーのうち、キャラが入っている枠だけを返す
+    /// </summary>
+    public List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member> GetOccupiedPartyMemberTableArrayByPartyId(long party_id)
+    {
+        int CHARA_ID_INVALID = InvalidCharaId;
+        var array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member>();
+        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_party_member item in GetPartyMemberTableArrayByPartyId(party_id))
+        {
+            if (item.chara_id != CHARA_ID_INVALID)
+            {
+                array.Add(item);
+            }
+        }
+        return array;
     }
 
     public List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member> GetPartyMemberTableArrayByPartyIdArray(List<long> party_id_array)
@@ -95,6 +134,32 @@
     }
 
 
+    /// <summary>
+    /// 指定したパーティのうち、全ての枠が空き枠になっているパーティのIDを返す
+    /// （レコードが1件もないパーティは含まない）
+    /// </summary>
+    public List<long> GetVacantPartyIdArray(List<long> party_id_array)
+    {
+        int CHARA_ID_INVALID = InvalidCharaId;
+        var vacantPartyIds = new List<long>();
+        var occupiedPartyIds = new HashSet<long>();
+        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_party_member item in GetPartyMemberTableArrayByPartyIdArray(party_id_array))
+        {
+            if (item.chara_id != CHARA_ID_INVALID)
+            {
+                occupiedPartyIds.Add(item.party_id);
+            }
+            else if (!vacantPartyIds.Contains(item.party_id))
+            {
+                vacantPartyIds.Add(item.party_id);
+            }
+        }
+
+        // A vacated slot may come before a filled one, so parties are dropped only at the end.
+        vacantPartyIds.RemoveAll(id => occupiedPartyIds.Contains(id));
+        return vacantPartyIds;
+    }
+
     public List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member> GetPartyMemberTableArrayByCharaIdArray(List<long> chara_id_array)
     {
         var array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member>();
